The list of submissions offered for validation always comes back whole for a dossier. Someone re-validating a long-running dossier has to pick out by eye which submissions were never validated or were last checked too long ago. Let the caller optionally give a cut-off date, understood in the user's own time zone, and get only the submissions still due. Requests without a cut-off must behave as today.

GetGrantedAccessSubmissionsWithDtdVersion takes a dossier id and an optional dossierType, converts each LastValidatedDate that has a value into the user's time zone, and returns the full list. The date that says whether a submission needs another look is therefore already in every item, but the request has no way to act on it. A client that wants the outstanding work has to fetch everything and repeat the comparison itself, including the decision about what an empty date means.

I add an optional nullable DateTime to the query string, lastValidatedBefore, placed last and defaulting to null, so existing URLs and positional calls in C# keep their meaning. A simple "never validated" switch would be smaller, but it misses the submissions that were validated once, long ago, and a cut-off covers both groups. Asking the manager to filter would mean changing its interface, and it probably knows nothing about the user's time zone, which this action already applies.

The order of the steps matters. I compare after the conversion loop, because the user reads the converted dates and will choose the cut-off from them. Take a submission whose stored date is 2024-05-01 03:00 and a user whose zone is five hours behind the server: the action returns 2024-04-30 22:00. Today it is listed whatever the caller wants. With a cut-off of 2024-05-01 it is still listed, since 22:00 on the previous evening lies before midnight; comparing the unconverted value would wrongly drop it. A submission whose converted date is 2024-05-03 09:00 is listed today and is left out with that cut-off.

A null LastValidatedDate stays null through the conversion, and a plain lifted comparison with null gives false, which would hide exactly the submissions that need validation most. So the check treats a missing date as due explicitly. The comparison is strict: a date equal to the cut-off counts as recent enough. DateTime comparison ignores the kind, so a value sent with an offset could be shifted by model binding before it arrives here; the parameter comment therefore asks for a value without one. How an unparsable date is answered depends on the controller's base setup and still has to be checked; if binding merely leaves null, the caller gets the full list.

When no cut-off is given, the action returns the same list object as now. With one, the filter keeps the relative order of the items, and an empty list is a valid answer when nothing is due. A test should pin down the call without a cut-off, a never validated submission, a date exactly on the cut-off, and the time zone case above where the converted and unconverted dates fall on different sides of midnight.

@@ -221,11 +221,18 @@
     }
 
     /// <summary>
-    /// gets applicable submission with dtd version for validation
+    /// gets applicable submission with dtd version for validation, optionally only those that are
+    /// due for another validation
     /// </summary>
     /// <param name="dossierId"></param>
+    /// <param name="dossierType"></param>
+    /// <param name="lastValidatedBefore">
+    /// Cut-off in the user's time zone, given without an offset. When set, only submissions that
+    /// were never validated or were last validated before it are returned.
+    /// </param>
     [HttpGet("get-submissions-for-validation/{dossierId}")]
-    public List<SubmissionValidation> GetGrantedAccessSubmissionsWithDtdVersion(long dossierId, [FromQuery] string dossierType = null)
+    public List<SubmissionValidation> GetGrantedAccessSubmissionsWithDtdVersion(long dossierId, [FromQuery] string dossierType = null,
+      [FromQuery] DateTime? lastValidatedBefore = null)
     {
       // The user comes from the login service and is used only to look up the time zone for date
       // conversion.
@@ -245,7 +252,25 @@
         x.LastValidatedDate = x.LastValidatedDate.HasValue ? DateTimeHelper.ConvertDateTimeFromLocalZone2UserZone(x.LastValidatedDate.Value, userTimeZone) : x.LastValidatedDate;
       });
 
-      return submission;
+      // Without a cut-off the complete list is returned.
+      if (!lastValidatedBefore.HasValue)
+      {
+        return submission;
+      }
+
+      // The dates are in the user's time zone by now, so the cut-off is compared in that zone.
+      return submission.Where(x => IsValidationDue(x, lastValidatedBefore.Value)).ToList();
+    }
+
+    /// <summary>
+    /// Tells whether a submission was never validated or was last validated before the cut-off
+    /// </summary>
+    /// <param name="submission">Submission whose date is already in the user's time zone</param>
+    /// <param name="cutOff">Cut-off in the user's time zone</param>
+    private static bool IsValidationDue(SubmissionValidation submission, DateTime cutOff)
+    {
+      // A date equal to the cut-off counts as recent enough.
+      return !submission.LastValidatedDate.HasValue || submission.LastValidatedDate.Value < cutOff;
     }
 
     /// <summary>
